A coverage circle is drawn as one filled ellipse with an outline, so a user reading a floor plan sees where coverage ends but cannot judge how far a point inside lies from the center. We want callers to be able to ask for a number of evenly spaced distance rings inside the circle, either when the shape is created or later, with a later change showing at once. The rings should look different from the outline and be left out when they would be too dense to read. A negative number is an error. Without a request, circles look as they do today.

The drawing code for a coverage circle makes a single DrawEllipse call with FillBrush, BorderPen, the center and the radius, and then hands over to base.Draw with the passed brush. Everything between the center and the outline therefore looks the same. A user who wants to know whether a spot is halfway out or close to the limit has to estimate it by eye, and that gets harder as the circle gets larger.

The missing piece is a small display option, not a correction of the radius. The circle already has what is needed to place distance rings, because Center and Radius are the same values that the outline uses. If the rings are computed from those two values on every draw, they follow the circle whenever it moves or gets a new radius, and no second set of coordinates has to be kept in step.

I express the request as a number of rings, RangeRingCount, and not as a distance between rings. Radius is in drawing units, and ResetShapeDimensions receives a scale factor, so a fixed distance would need its own conversion each time the scale changes. A count has no unit. Three rings always mean a quarter, a half and three quarters of the current radius, whatever the scale is.

The outline itself marks the last step, so n rings divide the radius into n + 1 equal steps. Take a circle with a radius of 100. Today it gets one ellipse with both radii at 100. With RangeRingCount at 3, the spacing is 100 / 4 = 25, and ellipses with radii 25, 50 and 75 are drawn in addition to that same outer ellipse. With RangeRingCount at 0, the new method returns before it draws anything, so the circle's own drawing is still the one ellipse.

Small circles need a rule, because several rings within a few units turn into a smear. I stop drawing rings when the spacing is below 4 units. A circle with a radius of 12 and a count of 3 would have a spacing of 3, so it shows only its outline, as it does now. At a radius of 16 the spacing is exactly 4, and the rings appear at 4, 8 and 12. I considered drawing fewer rings in the dense case, but then the innermost ring would no longer stand for a quarter of the radius, and a user comparing two circles would be misled. Drawing none is the honest result. The same comparison covers a radius of zero, where the spacing is zero.

The rings must not be mistaken for the edge of the coverage, so they should not use BorderPen unchanged. I clone BorderPen and give the clone a dashed style. The clone keeps the brush and thickness of the border, so the rings match the circle's color without a new color setting. Working on a clone matters because the pen may be frozen or shared with the outline, and setting DashStyle on it directly would either throw or make the outline dashed too. DrawEllipse accepts a null pen, but Clone cannot be called on one, so a shape without a border pen gets no rings. The ring ellipses get a null brush, because filling each of them would darken a translucent fill toward the center.

For the order of drawing, I put the rings straight after the outer ellipse and before base.Draw. The outline already lies below whatever the base class adds, and the rings belong with the outline. Drawing them last could put dashes over something that the base class means to keep on top. What base.Draw adds for this shape is worth a look on screen, since an opaque drawing there would probably hide the rings as well as the fill.

The rings are a visual aid and do not change the covered area. Every ring radius is smaller than Radius, so the enclosing square described in GetBoundsInternal, with left 5, top 5, right 15 and bottom 15 for a center of (10, 10) and a radius of 5, still encloses everything that is drawn. The shape geometry should not contain the rings either, because code that combines or hit-tests coverage areas probably expects a plain ellipse. The summary on the property says both things, so nobody has to work them out again.

The property setter raises OnPropertyChanged and calls RefreshDrawing when the count really changes, so switching the rings on or off is visible at once. Setting the same number again does nothing, which avoids a needless redraw. A new constructor overload accepts the count as well and stores it in the field directly. A circle that is still being built has no reason to redraw itself, and a provider can then ask for rings before it sizes the shape.

A negative count has no meaning, so both entry points reject it with an ArgumentOutOfRangeException through one shared check. I prefer that to treating it silently as zero, because it points at a mistake in the caller. There is no upper limit on the count. The spacing rule already prevents an unreasonable number of rings, since a count that is too large for the radius leads to none being drawn. The division uses 1.0, so even the largest int cannot overflow when one is added to it.

Existing callers are unaffected. CoverageDrawingShapeProvider creates the circle with two arguments and then calls ResetShapeDimensions, and ConnectionHandler finds circles by their type and layer. The two-argument constructor keeps its signature, and the ring count starts at zero.

A test should record the drawing into a DrawingGroup and check the ellipses. A radius of 100 with a count of 3 should give extra radii of 25, 50 and 75, a radius of 12 should give none, and a radius of 16 should give three. Further cases should pin down that the default draws no rings, that BorderPen keeps its own dash style, that a negative count throws from both the constructor and the setter, and that setting an unchanged count raises no notification.

@@ -3,7 +3,8 @@
  * and write directly. When CoverageShape sizes the shape, ResetShapeDimensions takes the radius
  * from the pattern data through CoverageShapeDimensionHelper. Without pattern data the radius
  * stays as given. Moving shifts the center and the bounding frame together. The geometry, bounds
- * and drawing all come from the current center and radius.
+ * and drawing all come from the current center and radius. Range rings can be drawn inside the
+ * circle to show the distance from the center; they are off unless a caller asks for them.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         private CircularPatternDrawingData coverageData = null;
 
         /// <summary>
+        /// Smallest ring spacing, in the units of Radius, at which range rings are still readable.
+        /// </summary>
+        private const Double MinimumRangeRingSpacing = 4.0;
+
+        private int rangeRingCount = 0;
+
+        /// <summary>
         /// Constructor for coverage circle when default coverage is not available
         /// </summary>
         /// <param name="circleData"></param>
@@ -34,6 +42,19 @@
         public CoverageCircle(CircleData circleData, CircularPatternDrawingData coverageDrawingData) : base(circleData)
         {
             this.coverageData = coverageDrawingData;
+        }
+
+        /// <summary>
+        /// Constructor for coverage circle that has range rings from the start
+        /// </summary>
+        /// <param name="circleData"></param>
+        /// <param name="coverageDrawingData">Null when default coverage is not available.</param>
+        /// <param name="rangeRingCount">Number of rings inside the circle; zero draws none.</param>
+        public CoverageCircle(CircleData circleData, CircularPatternDrawingData coverageDrawingData, int rangeRingCount)
+            : this(circleData, coverageDrawingData)
+        {
+            CheckRangeRingCount(rangeRingCount, "rangeRingCount");
+            this.rangeRingCount = rangeRingCount;
         }
 
         public override bool CoverageDependsOnHeight
@@ -54,6 +75,31 @@
             set
             {
                 ShapeData.Center = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced rings drawn inside the circle to show the distance from the
+        /// center. With 3, they lie at a quarter, a half and three quarters of the radius. Zero,
+        /// the default, draws none. The rings are not part of the shape's geometry or bounds.
+        /// </summary>
+        public int RangeRingCount
+        {
+            get
+            {
+                return rangeRingCount;
+            }
+
+            set
+            {
+                CheckRangeRingCount(value, "value");
+
+                if (rangeRingCount == value)
+                    return;
+
+                rangeRingCount = value;
+                OnPropertyChanged("RangeRingCount");
+                this.RefreshDrawing();
             }
         }
 
@@ -78,6 +124,8 @@
             // Draws with the shape's own FillBrush and BorderPen, then lets the base class add its
             // drawing with the passed brush.
             drawingContext.DrawEllipse(FillBrush, BorderPen, this.Center, this.Radius, this.Radius);
+            // Like the outline, the rings go below whatever the base class draws.
+            DrawRangeRings(drawingContext);
             base.Draw(drawingContext, fillBrush);
         }
 
@@ -99,6 +147,30 @@
         public override Geometry UpdateTrackerPosition(int trackerIndex, Point point, bool refreshDrawing)
         {
             return GetShapeGeometry();
+        }
+
+        private static void CheckRangeRingCount(int count, string parameterName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        private void DrawRangeRings(DrawingContext drawingContext)
+        {
+            // The outline marks the last step, so n rings divide the radius into n + 1 steps.
+            Double spacing = this.Radius / (rangeRingCount + 1.0);
+
+            if (rangeRingCount == 0 || null == BorderPen || spacing < MinimumRangeRingSpacing)
+                return;
+
+            // Dashes tell the rings from the outline. The clone leaves BorderPen itself unchanged.
+            Pen ringPen = BorderPen.Clone();
+            ringPen.DashStyle = DashStyles.Dash;
+
+            for (int ring = 1; ring <= rangeRingCount; ring++)
+            {
+                drawingContext.DrawEllipse(null, ringPen, this.Center, ring * spacing, ring * spacing);
+            }
         }
 
         protected override RectangleData GetBoundsInternal()
